Uniform changes handle the note text inconsistently. A new purchase has its length limit checked on the raw note, but what gets stored is the trimmed note. A note that fits once trimmed can still be refused just because of surrounding spaces or line breaks.

Deletion has the opposite problem. The entry is matched against its stored note exactly, but the deletion request then carries a trimmed copy. An entry whose stored note has surrounding whitespace is sent out under a note it does not have.

A new note should be judged by what will actually be stored, and a deletion should carry the note it matched.

Today `ChangeUniformAsync` validates the request against the opened snapshot in one line. Among its checks is `note.Length>1000`. When `id>0` it also requires an entry in `snap.WorkUniforms` that matches field for field, including `u.Note==note`. Right after that it builds the `WpfWorkUniformMutation` with `note.Trim()`, whatever `id` is. The comment above that line even says the note is stored trimmed. So one variable is treated three ways: measured raw, matched raw, and sent trimmed.

For a creation (`id` of 0), the trimmed text is what reaches the server and the cache, so the length rule should judge that text. Take 995 characters followed by ten trailing spaces. Its raw length is 1005, so today it gets the ValidationException about worker, factory, date and amount. Yet what would be stored is 995 characters, well within the limit. Pasted notes often carry a trailing newline, so this is not far-fetched.

For a deletion the comparison is exact on purpose: the comment says a deletion must match the stored entry field for field. Once that match succeeds, `note` is by definition the stored note. Trimming it afterwards turns the mutation into a description of an entry that does not exist whenever the stored note has surrounding whitespace. That can happen with entries entered elsewhere or before trimming was applied. Resuming the pending change probably identifies the entry by these same fields, so the trimmed note would probably make the deletion fail to settle. It would leave the cache stuck in `UniformPending` until a reload sorts it out. For example, a stored note " áo size M " passes the `u.Note==note` test today when the caller passes it back unchanged. The mutation then carries "áo size M" instead.

My fix is to compute the note once, right after the snapshot is mapped. It is `note.Trim()` when `id==0` and `note` unchanged otherwise. That one value feeds both the length check and the mutation, while the deletion match keeps comparing against the caller's `note` exactly. I considered trimming before the deletion match as well, but that would loosen the field-for-field rule. An entry stored with spaces could then never be matched, because the stored side is never trimmed. I also considered reading the note back from the matched entry, but that needs the entry's type. Given the exact comparison, the caller's note already equals the stored one, so reusing it is equivalent and simpler.

Some behaviour stays the same. For a deletion the length check still runs on the raw note, as it does today, and every other validation and message is unchanged. A whitespace-only note on creation still becomes an empty note, as it does today. The `id<0` rejection, the permission checks and the pending-phase write are untouched. The only behaviour a caller can notice is on two paths. Creations whose raw note is over 1000 characters but whose trimmed note is not are now accepted. Deletions of entries whose stored note has surrounding whitespace now send that note as stored.

The comments need to follow. The validation comment should state that a new note is trimmed before its length is checked and that a deletion compares the note exactly. The comment above the mutation should no longer claim that every note is stored trimmed. The header comment at the top gets one sentence on how the note is treated, so the file's summary stays accurate.

A test should pin down both paths. One case creates a uniform purchase whose note is 1000 visible characters plus trailing whitespace. It should expect the call to succeed, with the pending mutation and the stored entry holding the trimmed note. Another case seeds a completed month containing an unsettled uniform entry whose note has leading and trailing spaces, deletes it with that exact note, and checks that the written `UniformMutation` carries the note unchanged. A third case, where a creation's trimmed note still exceeds 1000 characters, confirms the ValidationException is still raised.

@@ -3,7 +3,8 @@
  * shared gate it checks permission and loads the cached month. It then refuses if any adjustment
  * is still unverified, if the cache no longer matches the selected bundle, or if a print batch for
  * that bundle can still retry. It writes the cache in phase UniformPending with the mutation
- * before resuming it, so an interrupted request stays visible on reload.
+ * before resuming it, so an interrupted request stays visible on reload. A new note is trimmed
+ * before its length is checked; a deletion keeps the note exactly as it is stored.
  */
 using System.Text.Json;
 using CymeLio.Core.Navigation;
@@ -34,10 +35,13 @@
         if(owner!=CurrentReportOwner)throw new OperationCanceledException("Phiên đã thay đổi trước khi gửi mua đồng phục.");RequireUniformAccess(factoryId,id);
         // An id of 0 creates and a positive id deletes; a deletion must match the stored entry
         // field for field, not yet deducted (IsDone 0) and not pending calculation. The date must
-        // fall in [Start, EndExclusive) of the month.
-        var snap=Map(saved);snap.Validate();if(!snap.Workers.Any(w=>w.Id==workerId&&Array.IndexOf(w.FactoryIds,factoryId)>=0)||date<selected.Month.Start||date>=selected.Month.EndExclusive||price<=0||note.Length>1000||id<0)throw new ValidationException("Kiểm tra công nhân, xưởng, ngày mua và số tiền đồng phục.");if(id>0&&!snap.WorkUniforms.Any(u=>u.Id==id&&u.WorkerId==workerId&&u.FactoryId==factoryId&&u.Date==date&&u.Price==price&&u.Note==note&&u.IsDone==0&&!u.PendingCalculation))throw new ValidationException("Chỉ xóa được khoản mới chưa trừ lương trong bộ dữ liệu đang mở.");
-        // A fresh Guid identifies this mutation, and the note is stored trimmed.
-        var m=new WpfWorkUniformMutation(Guid.NewGuid(),selected.DatabaseId,selected.BundleId,selected.Scope,workerId,factoryId,date,price,note.Trim(),id);
+        // fall in [Start, EndExclusive) of the month. A new note is trimmed before its length is
+        // checked, because the trimmed text is what gets stored; a deletion compares the note
+        // exactly as the caller passed it.
+        var snap=Map(saved);snap.Validate();var text=id==0?note.Trim():note;if(!snap.Workers.Any(w=>w.Id==workerId&&Array.IndexOf(w.FactoryIds,factoryId)>=0)||date<selected.Month.Start||date>=selected.Month.EndExclusive||price<=0||text.Length>1000||id<0)throw new ValidationException("Kiểm tra công nhân, xưởng, ngày mua và số tiền đồng phục.");if(id>0&&!snap.WorkUniforms.Any(u=>u.Id==id&&u.WorkerId==workerId&&u.FactoryId==factoryId&&u.Date==date&&u.Price==price&&u.Note==note&&u.IsDone==0&&!u.PendingCalculation))throw new ValidationException("Chỉ xóa được khoản mới chưa trừ lương trong bộ dữ liệu đang mở.");
+        // A fresh Guid identifies this mutation. A new note is stored trimmed, while a deletion
+        // carries the note it matched, unchanged, so it still names the stored entry.
+        var m=new WpfWorkUniformMutation(Guid.NewGuid(),selected.DatabaseId,selected.BundleId,selected.Scope,workerId,factoryId,date,price,text,id);
         // The pending phase is written before resuming, so the request can still be checked after
         // a crash.
         saved=saved with{Phase="UniformPending",UniformMutation=m};await WriteAsync(path,saved,cancellationToken,owner);await ResumeUniformAsync(path,saved,cancellationToken,owner);}finally{_gate.Release();}}
